The board is a closed loop of 42 squares, but the class can only answer where a single square is. Anything that moves a piece has to work out for itself how ids carry on from 42 to 1. If it gets that wrong, the lookup quietly answers with the origin, which is also where square 1 sits. Let callers ask which square a move of some steps ends on, forwards or backwards, how many forward steps separate two squares, and which positions a move passes through in order. Existing lookups must keep their answers.

The class knows the loop but offers no way to travel along it. Its header says that each id is one cell away from the next and that 42 sits next to 1, yet getBoardPosition takes one id and returns one Vector3. The closing of the loop exists only as a sentence in a comment and as the coordinates in initBoardPositions. No member turns "this square plus a roll" into another square, so that knowledge has to live in whatever code moves a piece.

What makes this more than an inconvenience is the fallback. An id missing from boardPositions gives Vector3.zero, and square 1 is built from cell (0, 0), which is also Vector3.zero. A caller that adds a roll to an id and forgets to wrap gets no exception and no recognisably wrong value. It gets the position of a real square. Take a piece on 41 that moves 3. The plain sum is 44, getBoardPosition(44) finds nothing, and the piece is placed at (0, 0, 0), looking as if it had landed on square 1. The right square is 2, at (59.4, 0, 0).

I could make getBoardPosition itself wrap its argument, and that would be the shortest cure for the example. I decide against it. The method documents that unknown ids return zero, and some caller may pass 0 or another id off the board and rely on that answer. It would also solve only the landing position and say nothing about the squares in between. So the lookup stays exactly as it is, and its comment gains a warning that zero is also square 1 and that a sum of id and steps belongs in the new query.

The movement side needs three answers. getBoardIdAfter gives the square a move ends on. getBoardPath gives the positions passed on the way, because the track turns corners and a straight slide between the two end points would leave it. getBoardSteps gives the forward step count between two ids, which helps code that knows only the destination and still wants the path. The path leaves out the starting square, since the piece already stands there, and ends with the landing square, so its length equals the number of steps regardless of sign.

All wrapping goes through one private helper, wrapBoardId. Ids start at 1, so it shifts to a zero-based index before taking the remainder and shifts back afterwards. In C# the remainder keeps the sign of the left operand, so a backward move across the join produces a negative index that has to be lifted by one loop. For 44 the index is 43, the remainder 1 and the result 2. For a piece on 2 that goes back 3, the sum is -1, the index -2, the lifted index 40 and the result 41. The loop length becomes a constant next to width and height, since all the arithmetic depends on it and a bare 42 in several methods would be easy to get out of step.

With the same piece on 41 and a move of 3, getBoardIdAfter returns 2 and getBoardPath returns (0, 55, 0), (0, 0, 0) and (59.4, 0, 0), which are squares 42, 1 and 2. getBoardSteps(41, 2) returns 3, so the queries agree with one another. Going back 3 from square 2 gives (0, 0, 0), (0, 55, 0) and (0, 110, 0), ending on 41.

Some inputs need a settled meaning. A starting id that is not on the board should not be wrapped into a valid square, because that would hide a mistake just as the zero position does. getBoardIdAfter therefore hands such an id back unchanged, getBoardPath returns an empty list, and getBoardSteps returns 0 if either id is unknown, in keeping with a class that does not throw. Zero steps give the same id and an empty path. Two equal ids are 0 steps apart, not a full lap. Moves longer than a lap work too: the landing query reduces the steps by whole laps before adding them, which also keeps the sum from overflowing, while the path lists every square passed, repeats included.

Nothing that exists has to change for callers. Model holds a static ChessboardDiceVo and creates it with the parameterless constructor, and that still works. Code that moves pieces probably has its own wrapping today. Whether it should switch to these queries has to be checked separately. The header comment should mention that movement now crosses the join, so that the description stays complete.

Tests should pin the join in both directions: 41 plus 3 lands on 2, 2 minus 3 lands on 41, and 42 plus 0 stays 42, which a careless remainder would turn into 0. They should also check that a full lap of 42 steps returns to the same id with 42 positions in the path, that the last path entry equals getBoardPosition of the landing id, that an unknown start gives an empty path, and that getBoardPosition(44) still returns Vector3.zero.

@@ -1,7 +1,8 @@
 /*
  * Stores the board layout as a closed loop of 42 squares on a 12 by 7 cell grid, with cells 59.4
  * units wide and 55 high. Each id from 1 to 42 is one cell away from the next, and 42 sits next to
- * 1. A second lookup, replaced as a whole from outside, holds positions set by other code.
+ * 1. Moves along the loop, forwards or backwards, carry on across that join. A second lookup,
+ * replaced as a whole from outside, holds positions set by other code.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,7 @@
 {
 	private const float width = 59.4f;
 	private const float height = 55f;
+	private const int boardSize = 42;
 	private Dictionary<int, Vector3> boardPositions = new Dictionary<int, Vector3>();
 	private Dictionary<int, Vector3> commonBoardPostions = new Dictionary<int, Vector3>();
 	public ChessboardDiceVo()
@@ -17,8 +19,44 @@
 	}
 	public Vector3 getBoardPosition(int id)
 	{
-		// Unknown ids return Vector3.zero rather than throwing.
+		// Unknown ids return Vector3.zero rather than throwing. That is also where square 1 sits,
+		// so an id plus a number of steps has to go through getBoardIdAfter first.
 		return (!this.boardPositions.ContainsKey(id)) ? Vector3.zero : this.boardPositions[id];
+	}
+	// The square a move ends on. Negative steps go backwards. An unknown id comes back unchanged.
+	public int getBoardIdAfter(int id, int steps)
+	{
+		if (!this.boardPositions.ContainsKey(id))
+		{
+			return id;
+		}
+		return this.wrapBoardId(id + steps % boardSize);
+	}
+	// Forward steps from one square to another, 0 for the same square or an unknown id.
+	public int getBoardSteps(int fromId, int toId)
+	{
+		if (!this.boardPositions.ContainsKey(fromId) || !this.boardPositions.ContainsKey(toId))
+		{
+			return 0;
+		}
+		return (toId - fromId + boardSize) % boardSize;
+	}
+	// Positions of every square a move passes, in order, without the starting square and with the
+	// one it ends on. Empty for an unknown id.
+	public List<Vector3> getBoardPath(int id, int steps)
+	{
+		List<Vector3> path = new List<Vector3>();
+		if (!this.boardPositions.ContainsKey(id))
+		{
+			return path;
+		}
+		int direction = (steps >= 0) ? 1 : -1;
+		for (int i = 0; i != steps; i += direction)
+		{
+			id = this.wrapBoardId(id + direction);
+			path.Add(this.boardPositions[id]);
+		}
+		return path;
 	}
 	private void initBoardPositions()
 	{
@@ -66,6 +104,16 @@
 		this.boardPositions.Add(41, this.getBoardPoint(0, 2));
 		this.boardPositions.Add(42, this.getBoardPoint(0, 1));
 	}
+	private int wrapBoardId(int id)
+	{
+		// Ids start at 1, and % keeps the sign, so going back past square 1 gives a negative index.
+		int index = (id - 1) % boardSize;
+		if (index < 0)
+		{
+			index += boardSize;
+		}
+		return index + 1;
+	}
 	private Vector3 getBoardPoint(int x, int y)
 	{
 		return new Vector3((float)x * 59.4f, (float)y * 55f, 0f);
